Every quest decoration pair carries two sort positions, one for its group and one for its place inside that group, yet nothing in these data classes turns them into an order. A newly constructed pair also always starts with both positions at zero, so callers must remember to fill them in afterwards. We want to create a pair with its positions, and to ask a quest's cinematic data for its decorations and its groups in the authored order, with each group kept together. Existing construction, stored fields and list contents must stay as they are.

QuestDecorationPair has GroupSortingIndex and GroupIdIndex, and their comments say they are sort orders: one for the grouped id, one for the group id. Those comments are the only place where the meaning is written down. No code beside them compares the two numbers, and the wording leaves open which one counts first. Anyone who wants the order has to work out the rule alone, and two readers can easily settle on different rules.

The constructor adds to this. It takes a quest id, a group id and a decoration id and assigns just those, so both integers are left at zero. A pair built in code therefore looks like the first decoration of the first group until somebody sets the fields by hand. Forgetting to do so gives no sign at all, because zero is also a perfectly valid position.

I want the rule to live with the data that defines it. The group position decides first, and the position inside the group decides second. That reading follows from the comments, since a group's place only makes sense in relation to other groups, and a grouped decoration's place only in relation to its neighbours. I reword both field comments so that they say this outright, and leave the field names, types and declaration order alone, because Unity serializes these public fields and saved assets probably rely on them.

The obvious implementation is a comparison on the two integers, perhaps by making the pair comparable and calling List.Sort. I decide against it for two reasons. List.Sort is not stable, so pairs with equal positions could swap places, and equal positions are exactly what the three-argument constructor produces. A plain two-key comparison would also mix groups that share a group position, although a group is meant to play as a unit with its own default cutscene.

So I order by GroupIdIndex, gather by GroupId, and then order each group by GroupSortingIndex. The LINQ operators keep the incoming order for ties, and GroupBy yields groups in the order in which they first appear. If members of one group disagree about GroupIdIndex, the lowest value places the whole group. That is a sensible answer to inconsistent data, and better than splitting the group across the sequence. The price is one more using directive, for System.Linq.

Take three pairs given as lamp in group garden with group position 1 and inner position 0, gate in group path with 0 and 1, and stone in group path with 0 and 0. Today the data can only be read in the sequence it is held in: lamp, gate, stone. With the new ordering the result is stone, gate, lamp. For pairs built with the short constructor, say a1 in A, b1 in B and a2 in A, every position is zero. A plain stable two-key sort would leave a1, b1, a2, while gathering by group gives a1, a2, b1.

CinematicQuestData is the right place to ask the question for one quest, since it already holds the quest id and the list of groups. It filters the pairs by QuestId and returns a fresh list, so the caller's collection is not rearranged. That matters here because the constructor stores the lists it receives by reference, and sorting one of them in place would reach back into whoever supplied it. The pairs come in as an argument, because this class has no decoration list, and adding one would change what is serialized.

The groups need the same treatment. GroupWithDefaultCutscenes has its own list order, which nothing ties to the group positions on the pairs. I derive the distinct group ids from the ordered decorations and sort the groups by where their key appears. A group whose key matches no decoration goes to the end and is not dropped, because it may simply not be filled in yet. With groups listed as garden, spare, path and the pairs above, the answer is path, garden, spare.

This relies on GroupKey holding the same value as GroupId on the pairs. The names suggest it, and it is probably so, but it should be checked against a real asset before callers depend on it. The group class also gets a small selection method on that match, which keeps the order it is given. Since group ids may recur in different quests, it is meant to be fed the already filtered result from the quest data.

Existing callers should notice nothing. The three-argument constructor keeps its signature and its zero positions, and the longer one chains to it. The editor serializer walks GroupWithDefaultCutscenes directly and passes SortingDirection and FocusPoint to its own object sorting, and none of that is touched. The authored order is a separate thing from that spatial sort, so I do not consult SortingDirection here. The remark that only one public constructor creates pairs, and the header's claim that the classes hold values only, both stop being true, so I correct them.

Tests should pin the lamp, gate and stone case, the tie case with interleaved groups, and a pair from another quest being left out. They should also check that an unused group lands last, that the supplied collections keep their order, and that the long constructor puts each integer in the right field. That last one deserves its own assertion with two different values, since two neighbouring int parameters are easy to swap. An empty set of pairs should give no decorations and the groups in their stored order.

@@ -1,9 +1,11 @@
 /*
  * Serializable data containers for cinematics: quest-to-decoration pairs with grouping and sort
- * indices, and per-quest group default cutscenes with particle offsets. They hold values only, and
- * the constructors just fill in fields or defaults.
+ * indices, and per-quest group default cutscenes with particle offsets. They hold values and can
+ * list a quest's decorations and groups in authored order; the constructors just fill in fields or
+ * defaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Slate;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,13 +18,13 @@
     {
         public string QuestId;
         public string GroupId;
-        public int GroupSortingIndex; //Grouped id's sort order
-        public int GroupIdIndex; //Group id's sort order
+        public int GroupSortingIndex; //Decoration's position inside its group, decides second
+        public int GroupIdIndex; //Group's position inside the quest, decides first
 
         public string DecorationId;
 
         /// <summary>
-        /// The public constructor is the only way for other code to create a pair without
+        /// The public constructors are the only way for other code to create a pair without
         /// reflection.
         /// </summary>
         private QuestDecorationPair(){}
@@ -31,6 +33,27 @@
             QuestId = questId;
             GroupId = groupId;
             DecorationId = decorationId;
+        }
+
+        /// <summary>
+        /// Also sets the group's position in the quest and the decoration's position in the group.
+        /// </summary>
+        public QuestDecorationPair(string questId, string groupId, string decorationId, int groupIdIndex, int groupSortingIndex)
+            : this(questId, groupId, decorationId)
+        {
+            GroupIdIndex = groupIdIndex;
+            GroupSortingIndex = groupSortingIndex;
+        }
+
+        /// <summary>
+        /// Orders groups by GroupIdIndex and the pairs inside each group by GroupSortingIndex.
+        /// A group always stays together, and equal positions keep the order they are given in.
+        /// </summary>
+        public static IEnumerable<QuestDecorationPair> InAuthoredOrder(IEnumerable<QuestDecorationPair> pairs)
+        {
+            return pairs.OrderBy(pair => pair.GroupIdIndex)
+                .GroupBy(pair => pair.GroupId)
+                .SelectMany(members => members.OrderBy(pair => pair.GroupSortingIndex));
         }
     }
 
@@ -50,6 +73,27 @@
             QuestId = questId;
             GroupWithDefaultCutscenes = groupWithDefaultCutscenes;
             GlobalParticle = globalParticle;
+        }
+
+        /// <summary>
+        /// Returns a new list with this quest's pairs in authored order; pairs of other quests are
+        /// left out.
+        /// </summary>
+        public List<QuestDecorationPair> GetDecorationsInOrder(IEnumerable<QuestDecorationPair> pairs)
+        {
+            return QuestDecorationPair.InAuthoredOrder(pairs.Where(pair => pair.QuestId == QuestId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the groups in the authored order of their decorations. Groups
+        /// without any decoration come last.
+        /// </summary>
+        public List<QuestGroupDefaultCutscenePair> GetGroupsInOrder(IEnumerable<QuestDecorationPair> pairs)
+        {
+            List<string> groupIds = GetDecorationsInOrder(pairs).Select(pair => pair.GroupId).Distinct().ToList();
+            return GroupWithDefaultCutscenes
+                .OrderBy(entry => groupIds.Contains(entry.GroupKey) ? groupIds.IndexOf(entry.GroupKey) : groupIds.Count)
+                .ToList();
         }
     }
 
@@ -78,6 +122,15 @@
             CinematicParticleOffsetList = new List<CinematicParticleOffset>();
             FoldParticleList = false;
         }
+
+        /// <summary>
+        /// Picks the pairs whose GroupId is this group's key and keeps the order they are given in.
+        /// Pass the pairs of one quest only, as group ids may recur in other quests.
+        /// </summary>
+        public List<QuestDecorationPair> SelectDecorations(IEnumerable<QuestDecorationPair> questPairs)
+        {
+            return questPairs.Where(pair => pair.GroupId == GroupKey).ToList();
+        }
     }
 
     [System.Serializable]
